The guide screen can ask for confirmation when no guide has been picked on this visit. A player without a guide can find an earlier visit's pick still selected, and CHANGE GUIDE goes into its confirming state with nothing selected. Every visit should start from the player's own guide or from no selection, and CHANGE GUIDE should do nothing until a guide is selected.

Two places disagree about what "nothing selected" means. In the setup code, OwnSelectGuide goes to 0 only when iOwnGuide is 5. Otherwise a loop looks for the slot whose GuideNumber equals iGuide, and the comment above it admits that the previous value stays when nothing matches. GameFrame gets this component from its GameModes array, so the same instance probably serves one opening after another, and the leftover is whatever the player clicked last time. The second place is the CHANGE GUIDE handler, which checks only !bConfirm before it plays the sound and sets bConfirm, and never looks at OwnSelectGuide.

The second gap is the worse one. With iOwnGuide at 5 the selection is 0, and if the screen is opened for a nonzero iGuide, the change button is probably the one on offer. Clicking it sets bConfirm with no slot behind it. The confirmation dialog needs a slot to pick its name and picture, so it probably does not appear, while the other controls probably hold back because bConfirm is true. The player would then face a screen that looks normal and mostly ignores clicks. I still have to check that against the drawing code, but a confirming state without a selection is wrong either way.

I clear OwnSelectGuide once, before the branch on iOwnGuide, and let the loop overwrite it when a slot matches. Clearing it on the way out would also work for normal closes, but setup is where the starting selection is decided, and it then holds however the previous visit ended. In the button handler I require OwnSelectGuide > 0 before bConfirm is set. Falling back to some default slot would be worse, since it would propose a guide nobody picked. Choosing the current guide must still open the confirmation, because SendSelectGuide is where that choice is turned down, so the new condition asks only whether a slot is selected.

Take a player whose iGuide is 0 and whose last visit left OwnSelectGuide at 3. The loop finds no match, so today the value is still 3 and the third slot comes up chosen; afterwards it is 0. Now take iOwnGuide 5 and a click on CHANGE GUIDE: today the sound plays and bConfirm becomes true with OwnSelectGuide 0, whereas afterwards there is no sound and bConfirm stays false. For iGuide 1 the match at GuideNumber[3] gives 4 both before and after.

A check should run setup twice on one instance, choosing a slot in between, and expect 0 the second time when the guide is 0. It should also confirm that a matching guide is still preselected, that CHANGE GUIDE with no slot leaves bConfirm false, and that the same click with a slot selected, including the current guide's, sets it. A repeated setup call during a visit now also drops an unmatched pick, which fits a screen that is starting over.

@@ -170,16 +170,18 @@
 			iGuideChangeFM = (int)getevent[0];
 		}
 
-		// A player guide of 5 leaves no slot preselected.
+		// Every opening starts with no slot selected, so a pick made in an earlier opening does
+		// not carry over. A player guide of 5 leaves it that way.
+		OwnSelectGuide = 0;
+
 		if( iOwnGuide == 5 )
 		{
 			iOwnGuide = 0;
-			OwnSelectGuide = iOwnGuide;
 		}
 		else
 		{
 			// This finds the slot holding iGuide; for example iGuide 1 matches GuideNumber[3] and
-			// gives OwnSelectGuide 4. If nothing matches, the previous value stays.
+			// gives OwnSelectGuide 4. If nothing matches, as with iGuide 0, no slot is selected.
 			for( int i = 0; i < 4; i++ )
 			{
 				if( GuideNumber[i] == iGuide )
@@ -587,12 +589,16 @@
 
 			if(GUI.Button(ChangeButtonWindowRect,TextManager.GetStr("CHANGE GUIDE"),GUI.skin.GetStyle("Bigbutton")))
 			{
-				// Unlike the first-choice button, this one opens the confirmation even for the
-				// current guide; SendSelectGuide then rejects that choice.
 				if( !bConfirm )
 				{
-					SoundUtil.Playsound("Yes_Button");
-					bConfirm = true;
+					// Without a selected slot there is nothing to confirm, and bConfirm would only
+					// block the other controls. The current guide does open the confirmation;
+					// SendSelectGuide then rejects that choice.
+					if( OwnSelectGuide > 0 )
+					{
+						SoundUtil.Playsound("Yes_Button");
+						bConfirm = true;
+					}
 				}
 			}
 		}
